The section name cell on the 14-group report is unreliable. A location name with a double colon but no prefix loses its first half, a prefix with no space after it costs the name its first letter, and a name that ends at its colon stops the report with an exception. The cell also always spans four rows, so a layer set with any other number of result rows runs into its neighbour or leaves rows unlabelled. Each layer set should show its full section name across exactly its own rows, with ordinary names and four-row sets looking as they do now.

The section name cell is what ties a block of pass intensity rows to a piece of pavement, so a wrong name or a wrong extent makes the capacities beside it misleading. Two things decide that cell in addReportRow: how the Location Name text is cut up, and how many rows the merged range covers. Both rest on assumptions that nothing here enforces, and I want to settle them together because they describe the same cell.

The text side starts by looking for the first colon and, when it is past position zero, keeping everything from two characters after it. That suits a name like "DP1: Apron A", where the two skipped characters are the colon and a space. The next step is meant to handle a double colon by putting the part after it on the first line and the part before it underneath. The trouble is that the first colon of a double colon is still a colon, so the prefix step consumes it first.

Take "Apron A::Section 2". The first colon is at index 7, so the present code keeps the text from index 9, which is "Section 2". "Apron A" is gone, and the swap has no double colon left to find. With the new condition the prefix step sees that the first colon is also the start of the double colon and leaves the name alone, so the swap produces "Section 2" on the first line and "Apron A" on the second. A name with both, such as "DP1: Apron A::Section 2", still loses only "DP1: ", because its first colon comes before the double one.

The fixed skip of two characters has its own failures. "DP1:Apron A" comes out as "pron A" because the character after the colon is a letter. "DP1:" is worse: its colon is at index 3, the string has length 4, and Substring(5) throws ArgumentOutOfRangeException, which ends the report. Skipping one character and then trimming leading whitespace gives "Apron A" for the first and an empty name for the second. "DP1: Apron A" gives "Apron A" either way. The only other visible effect is that extra blanks after the prefix colon disappear too, which is harmless in a centred cell.

The extent side is simpler. The merged range always runs from currentRow to currentRow + 3, while the loop in OnGenerateReport starts a new section whenever UID_Layerset changes, however many rows have gone by. If a set has three rows and begins at sheet row 10, its cell covers rows 10 to 13, yet the next set begins at row 13 and merges 13 to 16, so the two ranges overlap. If a set has five rows, row 14 gets no section name cell at all. Four rows per set is probably the usual case, but the table is filled by the layer models and I see no reason for the drawing code to depend on it.

I therefore count the rows that really belong to the section and pass that number along. The count begins at the row that opens the section and goes forward while UID_Layerset stays the same. That is the same rule the loop uses to reset passLevel, so the two cannot disagree about where a section ends. Grouping the whole table by UID would be shorter, but it would count rows that are not adjacent if one UID ever turned up under two location names, and the merged cell has to follow the run and not the total.

Another option is to keep four as the fixed height and pad short sets with blank rows. I reject it because it prints pass levels that have no results and still does nothing for a longer set. Merging at the end of each section would also work, but it needs separate handling for the last section after the loop, whereas counting ahead leaves the loop's shape as it is.

A section with one row needs a little care. Merging a single cell is pointless and may not be welcome in the saved workbook, so in that case I write the name through setReportCellValue, which already applies a cloned border style and horizontal centring, and then set the vertical alignment to match the merged form. For two rows or more the existing merge code stays, with its last row computed from the count. With a count of four, that last row is currentRow + 3, so the ordinary layout does not move.

Nothing outside the class should notice the new arguments, since addReportRow is private. APELEEPReportsController only constructs the report with its data binding, and the constructor is not involved. The comment that states the four-row assumption becomes false, so it has to describe the counted rows instead.

A test should feed the report table sets of one, three, four and five rows and check that the section ranges neither overlap nor leave gaps. On the text side it should pin down "DP1: Apron A", "DP1:Apron A", "DP1:", "Apron A::Section 2" and "DP1: Apron A::Section 2". The two double-colon names should give the same two lines, which states the intent of the swap most clearly.

@@ -321,6 +321,8 @@
                 // Generate the rows for the table  
                 string previouslyFilledLayersetUID = "";
                 int passLevel = 1;
+                // Number of rows the current layer set fills, which is the height of its section-name cell
+                int sectionRowCount = 0;
                 foreach (DataRow currentResultRow in sortedDt.Rows)
                 {
                     string currentLayersetUID = currentResultRow["UID_Layerset"].ToString();
@@ -328,9 +330,10 @@
                     // 1)Reset the pass-level when the current row is the beggining of a new LayersetUID 
                     if (currentLayersetUID != previouslyFilledLayersetUID)
                     {
-                        // The pass level counts 1,2,3,4 within each layer set run. The four-row
-                        // merge of the section-name cell assumes each set has four rows.
+                        // The pass level counts 1,2,3,... within each layer set run. The section-name
+                        // cell is made as high as the run, whatever its number of rows.
                         passLevel = 1;
+                        sectionRowCount = countSectionRows(sortedDt, currentResultRow);
                     }
                     else
                     {
@@ -341,7 +344,7 @@
                     previouslyFilledLayersetUID = currentLayersetUID;
 
                     // 3)generate the row
-                    addReportRow(currentResultRow, passLevel, ref currentRow);
+                    addReportRow(currentResultRow, passLevel, sectionRowCount, ref currentRow);
                 }
             }
             else
@@ -385,7 +388,19 @@
         #endregion
 
         #region Autofyl the table with data
-        private void addReportRow(DataRow resultRow, int passLevel, ref int currentRow)
+        // Helper function that counts the adjacent rows, from firstRow on, that belong to the same layer set
+        private int countSectionRows(DataTable sortedTable, DataRow firstRow)
+        {
+            string layersetUID = firstRow["UID_Layerset"].ToString();
+
+            return sortedTable.Rows.Cast<DataRow>()
+                                   .Skip(sortedTable.Rows.IndexOf(firstRow))
+                                   .TakeWhile(row => row["UID_Layerset"].ToString() == layersetUID)
+                                   .Count();
+        }
+
+        // "sectionRowCount" is the number of rows in the layer set that resultRow belongs to
+        private void addReportRow(DataRow resultRow, int passLevel, int sectionRowCount, ref int currentRow)
         {
             int currentCol;
             // Section Name           
@@ -393,13 +408,13 @@
             {
                 string sectionName = resultRow["Location Name"].ToString();
 
-                // Remove everything before the first colon and the character after it
+                // Remove the prefix that ends at the first colon, and the blanks after it.
+                // A first colon that starts a double colon ends no prefix; it is handled below.
                 int idx = sectionName.IndexOf(":");
-                if (idx > 0)
-                {
-                    // This skips the colon and the one character after it. For "DP1: Apron A" it
-                    // gives "Apron A".
-                    sectionName = sectionName.Substring(idx + 2);
+                if (idx > 0 && idx != sectionName.IndexOf("::"))
+                {
+                    // For "DP1: Apron A" and "DP1:Apron A" this gives "Apron A".
+                    sectionName = sectionName.Substring(idx + 1).TrimStart();
                 }
 
                 // Put the part after a double colon on top of the part before it
@@ -411,13 +426,22 @@
                     sectionName = sectionName.Substring(idx + 2) + "\n" + sectionName.Substring(0, idx);
                 }
 
-                // Merge and add the cell value
-                XLCellRange sectionNameCell = new XLCellRange(currentRow, currentRow + 3, 0, 0);
-                this.CurrentSheet.MergedCells.Add(sectionNameCell);
-                sectionNameCell.Style = this.BorderStyle.Clone();
-                sectionNameCell.Style.AlignHorz = XLAlignHorzEnum.Center;
-                sectionNameCell.Style.AlignVert = XLAlignVertEnum.Center;
-                sectionNameCell.Value = sectionName;
+                if (sectionRowCount > 1)
+                {
+                    // Merge over all the rows of the layer set and add the cell value
+                    XLCellRange sectionNameCell = new XLCellRange(currentRow, currentRow + sectionRowCount - 1, 0, 0);
+                    this.CurrentSheet.MergedCells.Add(sectionNameCell);
+                    sectionNameCell.Style = this.BorderStyle.Clone();
+                    sectionNameCell.Style.AlignHorz = XLAlignHorzEnum.Center;
+                    sectionNameCell.Style.AlignVert = XLAlignVertEnum.Center;
+                    sectionNameCell.Value = sectionName;
+                }
+                else
+                {
+                    // A single row has nothing to merge
+                    setReportCellValue(currentRow, 0, sectionName);
+                    this.CurrentSheet[currentRow, 0].Style.AlignVert = XLAlignVertEnum.Center;
+                }
             }
                       
             // Pass Intensity Level
